When the mute check box follows the default device, it always picks the default multimedia endpoint for its data flow. A mute button meant for calls therefore controls the wrong device when the default communications microphone or speaker differs from the multimedia default. Users should be able to choose which default-device role the control follows. Multimedia stays the default, and changing the role on a loaded control should take effect right away.

Today LoadMMDevice has two paths. With a cached MMDeviceID it calls GetDevice. With no ID and UseDefaultDevice set, it calls GetDefaultAudioEndpoint(this.m_dataFlow, Role.Multimedia). The role is a literal, so the only choice a user has is the data flow. Windows keeps separate defaults per role, and a headset is often only the default communications device. Take DataFlow set to Capture with UseDefaultDevice true, on a machine where the desk microphone is the multimedia default and the headset is the communications default. The check box mutes the desk microphone, and nothing in the control can point it at the headset.

I want a DeviceRole dependency property of type Role, registered beside the other properties, with Multimedia as its default value. Anyone who sets nothing keeps exactly today's device. LoadMMDevice reads DeviceRole at the point where it now passes the literal. I read the dependency property directly, as LoadMMDevice already does for UseDefaultDevice, instead of caching it in a field. Caching the way m_dataFlow is cached in the Loaded handler would repeat that weakness: a later change would never reach updateAudioDevice. LoadMMDevice only runs on the UI thread, either from Loaded or inside the Dispatcher callback, so calling GetValue there is safe. With DeviceRole set to Communications, the same machine now resolves the headset. With the property left alone, the call is GetDefaultAudioEndpoint(Capture, Multimedia), as before.

A role change should also move a control that is already live. The MMDeviceID setter calls updateAudioDevice, but that only works through the CLR setter, and bindings and XAML bypass it. I use a PropertyChangedCallback on the metadata instead. It fires however the value is set. The callback must not act before Loaded or after Unloaded. Before Loaded, m_deviceEnum is still null. After Unloaded, re-resolving would subscribe Update to a new volume object that nothing ever detaches. m_deviceNotification is non-null exactly between Loaded and Unloaded, so the callback re-resolves only then. Before Loaded, the new role is simply read when Loaded calls LoadMMDevice.

With an MMDeviceID present, the role is irrelevant, because GetDevice takes precedence. The same holds with UseDefaultDevice false, which still yields null. The endpoint callback already forwards OnDefaultDeviceChanged for every role, so changing the communications default in Windows already triggers updateAudioDevice. That call will now land on the right role. Two comments need mending. The LoadMMDevice summary says "default multimedia endpoint", which becomes wrong. The updateAudioDevice summary lists its callers, and the role callback becomes a third caller.

A test should pin down several things. The default value of DeviceRole is Multimedia. A loaded control with UseDefaultDevice and DeviceRole Communications resolves the communications default for its flow. Changing DeviceRole on an unloaded control does not subscribe any volume handler.

@@ -47,6 +47,7 @@
         public static readonly DependencyProperty MMDeviceIDProperty = DependencyProperty.Register("MMDeviceID", typeof(string), typeof(WindowsMuteCheckbox));
 
         public static readonly DependencyProperty UseDefaultDeviceProperty = DependencyProperty.Register("UseDefaultDevice", typeof(bool), typeof(WindowsMuteCheckbox), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty DeviceRoleProperty = DependencyProperty.Register("DeviceRole", typeof(Role), typeof(WindowsMuteCheckbox), new UIPropertyMetadata(Role.Multimedia, new PropertyChangedCallback(OnDeviceRoleChanged)));
 
         private DataFlow m_dataFlow;
 
@@ -102,10 +103,10 @@
         }
 
         /// <summary>
-        /// A non-null cached id is looked up with GetDevice; a null id uses the default multimedia
-        /// endpoint for m_dataFlow only when UseDefaultDevice is true, and otherwise yields null.
-        /// Any exception from the enumerator also leaves m_audioDevice null, so callers only test
-        /// for null.
+        /// A non-null cached id is looked up with GetDevice; a null id uses the default endpoint
+        /// for m_dataFlow and DeviceRole only when UseDefaultDevice is true, and otherwise yields
+        /// null. Any exception from the enumerator also leaves m_audioDevice null, so callers only
+        /// test for null.
         /// </summary>
         private void LoadMMDevice()
         {
@@ -115,7 +116,7 @@
                 {
                     try
                     {
-                        this.m_audioDevice = this.m_deviceEnum.GetDefaultAudioEndpoint(this.m_dataFlow, Role.Multimedia);
+                        this.m_audioDevice = this.m_deviceEnum.GetDefaultAudioEndpoint(this.m_dataFlow, this.DeviceRole);
                     }
                     catch
                     {
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Called from the Core Audio callback thread and from the MMDeviceID setter, so the work
+        /// Called from the Core Audio callback thread, the MMDeviceID setter and DeviceRole changes, so the work
         /// is queued on the Dispatcher at DataBind priority rather than run on the caller's thread.
         /// </summary>
         public void updateAudioDevice()
@@ -181,6 +182,30 @@
         {
             get { return (bool)this.GetValue(UseDefaultDeviceProperty); }
             set { this.SetValue(UseDefaultDeviceProperty, value); }
+        }
+
+        /// <summary>
+        /// Role of the default endpoint followed when UseDefaultDevice is true and no MMDeviceID is
+        /// given; Multimedia unless set.
+        /// </summary>
+        public Role DeviceRole
+        {
+            get { return (Role)this.GetValue(DeviceRoleProperty); }
+            set { this.SetValue(DeviceRoleProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-resolves the device only between Loaded and Unloaded; before Loaded the new role is
+        /// read when LoadMMDevice first runs.
+        /// </summary>
+        private static void OnDeviceRoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowsMuteCheckbox control = d as WindowsMuteCheckbox;
+
+            if (control != null && control.m_deviceNotification != null)
+            {
+                control.updateAudioDevice();
+            }
         }
 
         public bool State
